Merging cells in a table row is a one-way street. Once adjacent cells are joined, the cells to the right of the first are gone for good, along with their text and settings, and the first cell's own column is forgotten. A caller who wants the separate cells back has to rebuild the row. Let a merge be undone so that the row's original cells and columns return, including when an already merged cell was merged again. Callers should also be able to ask how many columns a cell covers. Merging itself must behave as today.

MergeCells does its work in two destructive steps. It writes the combined column over the first cell's Column property, and then it writes null into every other slot of the range. Nothing in the row keeps the column that the first cell had, nor the cells that sat in the emptied slots. As soon as the method returns, the row has no way to get back to where it was.

The loss is more than a matter of layout. A cell object that is dropped from m_cells takes its text and its own settings with it, because the row held the list that owned it. If a report fills a row, merges part of it for one layout and then wants the plain columns for another, the only course is to build a new row and fill it again.

Take a row with five cells, which I call c0 to c4, and a merge with start 1 and count 3. Under the present lines c1 gets a merged column built from columns 1 to 3 and the slots become c0, c1, null, null, c4. The objects c2 and c3 are unreachable from the row at that point, and so is the fact that c1 used to be bound to column 1 alone.

What is needed is a small record per merge, taken at the moment of merging: where it starts, where it ends, the first cell's previous column and the cells that were set aside. I put these in a private nested class, MergedRange, and keep the records in a list, m_merges, in the order in which the merges happen. The slots still become null, so everything that skips empty slots in this row goes on seeing exactly what it sees today.

A tempting alternative is to leave the absorbed cells in m_cells and mark them as hidden. That would turn every null check into a check on a flag, and any place I missed would start drawing or counting a cell that should be silent. Another is to create fresh cells on the table's columns when splitting, which needs no record at all, but those cells would come back blank, and the text is precisely what the caller wants to keep.

For the same five cells, the new lines store a range that starts at 1 and ends before 4, with column 1 as FirstColumn and c2 and c3 in Absorbed. Calling SplitCells with 1, 2 or 3 finds that range, gives c1 its column 1 again and puts c2 and c3 back into slots 2 and 3. The row then reads c0, c1, c2, c3, c4, with the very same objects as before.

The awkward case is a merge on top of a merge. The present check refuses a range only when a slot inside it is already empty, so a range may end on a cell that is itself merged. Merge start 1 and count 2, giving c0, c1, null, c3, c4. Then merge start 0 and count 2: slots 0 and 1 are both occupied, so it goes through, and c0 receives a column made of column 0 and the earlier merged column. It really covers three columns, though the call said two.

If I recorded the second range as ending at start plus count, it would claim only columns 0 and 1. A split asked for at column 2 would then match the inner merge first and throw a null reference exception when it tried to give c1 its column back, because slot 1 was emptied by the second merge. To avoid that, MergeCells walks endCol forward over empty slots that follow the requested range. Those slots can only belong to the last cell joined, because the empty slots of a merge always come directly after its first cell.

With that extension, any two recorded ranges are either apart or one lies wholly within the other, and the enclosing one is always the later. So FindMergedRange searches from the end of the list and the first hit is the outermost merge. In the nested example SplitCells(2) undoes the second merge and leaves c0, c1, null, c3, c4, with c1 still holding its merged column; a second SplitCells(2) brings c2 back. A third finds nothing and returns false.

I choose to undo one merge per call rather than flatten everything at once. It mirrors MergeCells, and a caller who joined an existing heading with its neighbour may well want the heading left whole. The bool result makes a full undo a short loop for anyone who wants it. GetColumnSpan answers the question in between: it gives the width of the outermost merge in columns for any index inside it, and 1 for any index outside every merge, including one beyond the row.

Cells that are set aside must not drift from the row's settings while they wait. UseLowerCaseIfNoFit pushes its flag to each cell in m_cells and skips the empty slots, so an absorbed cell would come back with whatever it had before. The setter therefore also walks the Absorbed lists. The first cell of a range is not in that list, and an absorbed cell belongs to one range only, so no cell is told twice.

SplitCells does not reparse text. MergeCells states that it does not either, and keeping both alike lets a caller do several merges and splits and then call ReFitText once. A restored cell may therefore carry line breaks from before the merge, and the first cell may carry those made for the wider column, until that refit happens. The row's text height stays put during a split too; ReFitText may raise it afterwards when text needs more lines in a narrower column.

Two things rest on other classes. I rely on the cell's Column setter accepting the old column as readily as it accepts the merged one, which is probably so since it is the same property that MergeCells already reads and writes. It still has to be checked that building a ReportTableColumnMerged leaves its source columns untouched; if it altered them, restoring the reference alone would not be enough. Existing callers need nothing new: the table measures and places rows through GetRowHeight and SetLocation, and neither signature is involved.

A test should pin down object identity as well as layout: after a merge and a split, Cell(2) must be the same object as before, with its text, and the first cell must hold its former column. It should repeat the nested case and ask for the split at column 2, expecting spans of 3, then 2, then 1. It should set UseLowerCaseIfNoFit while cells are set aside and confirm that a restored cell follows it at the next refit. Last, a refused merge must leave no record, so SplitCells afterwards must return false if nothing else was merged.

@@ -33,6 +33,32 @@
         private float m_topBorderHeight;
         private float m_bottomBorderHeight;
         private bool m_useLowerCaseIfNoFit;
+        private List<MergedRange> m_merges;
+
+        /// <summary>
+        /// What one call to MergeCells replaced, kept so that SplitCells can put it back. EndCol is
+        /// one past the last column covered.
+        /// </summary>
+        private class MergedRange
+        {
+            public readonly int StartCol;
+            public readonly int EndCol;
+            public readonly ReportTableColumn FirstColumn;
+            public readonly List<ReportTableCell> Absorbed;
+
+            public MergedRange(int startCol, int endCol, ReportTableColumn firstColumn, List<ReportTableCell> absorbed)
+            {
+                StartCol = startCol;
+                EndCol = endCol;
+                FirstColumn = firstColumn;
+                Absorbed = absorbed;
+            }
+
+            public bool Contains(int col)
+            {
+                return col >= StartCol && col < EndCol;
+            }
+        }
 
         public ReportTableRow(ReportTable table, List<Font> defaultFonts)
         {
@@ -65,6 +91,9 @@
 
             //By default, we will use lower case if no fit
             m_useLowerCaseIfNoFit = true;
+
+            //No cells are merged yet
+            m_merges = new List<MergedRange>();
         }
 
         /// <summary>
@@ -248,7 +277,8 @@
             }
         }
         /// <summary>
-        /// Pushes the flag to every live cell now; it takes effect the next time each cell parses
+        /// Pushes the flag now to every live cell and to the cells set aside by MergeCells, so they
+        /// match the row if they are split again; it takes effect the next time each cell parses
         /// its text.
         /// </summary>
         public bool UseLowerCaseIfNoFit
@@ -261,6 +291,13 @@
                     if (cell != null)
                         cell.UseLowerCaseIfDoesntFit = m_useLowerCaseIfNoFit;
                 }
+
+                //Cells set aside by a merge may come back later
+                foreach (MergedRange range in m_merges)
+                {
+                    foreach (ReportTableCell cell in range.Absorbed)
+                        cell.UseLowerCaseIfDoesntFit = m_useLowerCaseIfNoFit;
+                }
             }
         }
         /// <summary>
@@ -282,7 +319,7 @@
         /// Needs at least two columns that all lie inside the row. Example: start 1 and count 3 on
         /// five cells give cell 1 a merged column built from columns 1 to 3 and empty slots 2 and
         /// 3. If any slot in range is already empty, the call returns before changing anything.
-        /// Text is not reparsed.
+        /// Text is not reparsed. The replaced cells are set aside, and SplitCells brings them back.
         /// </summary>
         public void MergeCells(int startCol, int numCols)
         {
@@ -307,11 +344,72 @@
             //Assign that column to the first in the list
             m_cells[startCol].Column = merged;
 
-            //Remove all the other columns in the row's list
+            //Set aside all the other cells in the range and empty their slots
+            List<ReportTableCell> absorbed = new List<ReportTableCell>(numCols - 1);
+
             for (int col = (startCol + 1); col < (startCol + numCols); col++)
             {
+                absorbed.Add(m_cells[col]);
                 m_cells[col] = null;
             }
+
+            //If the last cell was already merged, its empty slots are now covered by this merge too
+            int endCol = startCol + numCols;
+            while (endCol < m_cells.Count && m_cells[endCol] == null)
+                endCol++;
+
+            //Remember what we replaced
+            m_merges.Add(new MergedRange(startCol, endCol, cols[0], absorbed));
+        }
+        /// <summary>
+        /// Undoes the merge that covers the given column, which may be any column inside it. The
+        /// first cell gets its former column back and the other cells return to their slots with
+        /// their text and settings. When merges are nested, only the outermost one is undone per
+        /// call. Returns false if the column is not part of a merge. Text is not reparsed; call
+        /// ReFitText for that.
+        /// </summary>
+        public bool SplitCells(int col)
+        {
+            int index = FindMergedRange(col);
+            if (index < 0)
+                return false;
+
+            MergedRange range = m_merges[index];
+
+            //Give the first cell its own column again
+            m_cells[range.StartCol].Column = range.FirstColumn;
+
+            //Put the other cells back in their slots
+            for (int i = 0; i < range.Absorbed.Count; i++)
+            {
+                m_cells[range.StartCol + 1 + i] = range.Absorbed[i];
+            }
+
+            m_merges.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Number of columns covered by the outermost merge at the given column, or 1 if the column
+        /// is not part of a merge.
+        /// </summary>
+        public int GetColumnSpan(int col)
+        {
+            int index = FindMergedRange(col);
+            if (index < 0)
+                return 1;
+
+            return m_merges[index].EndCol - m_merges[index].StartCol;
+        }
+        private int FindMergedRange(int col)
+        {
+            //A later merge encloses any earlier one it overlaps, so search from the end
+            for (int i = m_merges.Count - 1; i >= 0; i--)
+            {
+                if (m_merges[i].Contains(col))
+                    return i;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Reparses each live cell and lets it grow the row heights; column widths are not updated
